A stop that arrives while a ringtone is still starting can be lost. If a call is answered or ends at that moment, the start finishes afterwards, switches looping on and reports success, so the phone may keep ringing during the conversation. Replays after the end of a sound can collide with a new start or a stop in the same way. The most recent stop must always win: ringing it overtakes must fall silent, must not loop, and must report to its caller that it did not succeed. Starts, stops and replays must not overlap. Undisturbed ringing and test ringing behave as before.

Ringing is driven by three things that can run at the same time: a start, a stop and the replay that follows the end of a sound. Each awaits the base player, and `_lock` only protects the short moments before and after those awaits. So the flag and the subject are never torn, but nothing decides which request is the newer one once two of them are in flight.

The clearest failure is in the real ringing start. It awaits `PlayInternalAsync`, then takes `_lock` and assigns `_doLoop = doLoop` without asking what happened in the meantime. The stop awaits `StopInternalAsync` and afterwards sets `_doLoop` to false. If the stop completes first, the start comes back later and turns looping on again, although the last thing anyone asked for was silence.

Take a Ringing event followed by a Connected event while the start is still pending. Today the stop finds perhaps nothing to stop, sets `_doLoop` to false and publishes null. Then the start resumes, sets `_doLoop` to true and returns true. From then on `OnPlaybackStopped` sees a set flag each time the sound ends and replays it. The phone state is already Connected, so a repeated Connected event is ignored as no change and does not help.

The stop has a smaller gap of its own. It clears `_doLoop` only after the player has stopped, so a stopped notification that arrives in between still reads true and asks for a replay. Whether the base player raises that notification during a stop still has to be checked, but the order is wrong either way: the wish to loop ends when the stop is requested, not when it completes.

Checking `_phoneAudioState` after the start would be the smallest remedy, but it covers only starts that come from phone events. `TryStartRingingAsync` and `TryStartTestRingingAsync` can be called directly, and a stop can be too, without the phone state moving at all. Holding `_lock` across the awaits is not possible, because its scope cannot span one.

I therefore combine two simple things. An asynchronous gate makes starts, stops and replays take turns at the base player, and every start or stop gets a rising number at the moment it is requested. The gate keeps the player calls apart; the numbers tell a request whose turn comes late, or whose start takes long, whether it has been overtaken. The gate alone is not enough, since a semaphore does not promise to serve waiters in order.

With the same two events, Ringing takes number 1 and Connected takes number 2. Taking number 2 clears `_doLoop` at once. When the start finishes, it compares the latest stop, 2, with its own 1, leaves `_doLoop` false and returns false. Then the stop gets its turn. The last sound belongs to request 1, which is not newer than 2, so the stop goes through to `StopInternalAsync` and silences it. If the start has not yet had its turn, it returns before touching the player.

For an undisturbed ring, the numbers change nothing. The start takes 1, the latest stop is 0, `_doLoop` becomes the value passed in and the result is true. An uncontended wait on the gate completes immediately, and null is still published once after a start whether it succeeded or not. Callers that run a Ringing event, a test ring that returns false and then a Connected event one after another see the same sequence of published values.

A start should not be dropped merely because another start was requested later. If a test ring with an unplayable file could cancel a real ring still waiting, a call would stay silent for no good reason. So a start gives way only to a later stop, or to a later start whose sound is already playing. A stop gives way only to the latter. If a newer start fails, the older stop still does its work.

The phone event handler needs care as well. It compares and records the state without the lock, so two events on different threads can record one order and act in the other. Taking the request number in the same lock scope as the state change ties the two together. The number is then passed on to the start or stop, so looking up the file in between cannot make a Ringing event newer than the Connected event that followed it.

The replay has to remember which sound ended. The handler notes the number of the playing request, waits for its turn and then checks that looping is still on and the number is unchanged. If a new ring replaced the old sound meanwhile, nothing is replayed and the new one is left alone. If the new start failed, the number is unchanged and the earlier ring goes on looping.

Test ringing follows the same rules. It still publishes null before the attempt and the ringtone after success, but an attempt that a stop overtakes during its start does not announce its ringtone, because the waiting stop is about to silence it. It returns false in that case. This is the one result callers can notice, and it is honest: the sound they asked for is not going to be heard.

Disposal should count as a stop too. A loop that is active when the service goes away would otherwise meet a stopped notification with `_doLoop` still true. Taking a stop number clears the flag, and requests still waiting find themselves overtaken. I leave the semaphore undisposed on purpose: its wait handle is never used, and disposing it could make a request that is just finishing fail when it hands back its turn.

Tests should hold a start open, request a stop, and then let the start finish, expecting false, no replay and silence at the end. Others should cover a stop requested before the start gets its turn, a failed start behind a looping ring, and a sound that ends while its replacement starts. The player probably needs a controllable stand-in for that. The order of published values in undisturbed use deserves a check of its own.

@@ -5,7 +5,9 @@
  * HandleAudioStateEventAsync starts looping playback when the phone state becomes Ringing and
  * stops it on any other state, and a lost hub connection also stops it. OnPlaybackStopped restarts
  * playback while _doLoop is set, so _doLoop and the playing-ringtone subject are updated under
- * _lock. A headless client skips all of this setup.
+ * _lock. Starts, stops and replays take turns on _playbackGate, and starts and stops carry rising
+ * request numbers, so a start that a later stop has overtaken neither rings on nor loops. A
+ * headless client skips all of this setup.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -33,14 +35,34 @@
     private readonly ReplaySubject<Ringtone?> _playingRingtoneSubject = new(1);
     private readonly SourceList<Ringtone> _ringtones = new();
     private readonly Lock _lock = new();
+    /// <summary>
+    /// Held while the base player starts, stops or replays, so that these never overlap. Always
+    /// entered before _lock, never while holding it.
+    /// </summary>
+    private readonly SemaphoreSlim _playbackGate = new(1, 1);
 
     private bool _disposed;
 
     /// <summary>
-    /// Set by TryStartRingingAsync, cleared by test ringing and stopping; OnPlaybackStopped reads
-    /// it to decide whether to replay.
+    /// Set once real ringing has started, cleared by test ringing and as soon as a stop is
+    /// requested; OnPlaybackStopped reads it to decide whether to replay.
     /// </summary>
     private bool _doLoop;
+
+    /// <summary>
+    /// Number of the newest start or stop request; the first request gets 1.
+    /// </summary>
+    private long _latestRequest;
+
+    /// <summary>
+    /// Number of the newest stop request; starts with a lower number must not ring any more.
+    /// </summary>
+    private long _latestStopRequest;
+
+    /// <summary>
+    /// Number of the start request whose sound was played last.
+    /// </summary>
+    private long _playingRequest;
 
     /// <summary>
     /// Starting at Idle means an initial Idle event is treated as no change and ignored.
@@ -180,8 +202,17 @@
     {
         Logger.Info("Play test ringing file " + ringingFilePath);
 
-        using (_lock.EnterScope())
-        {
+        var request = TakeRequest(false);
+
+        using var turn = await WaitForTurnAsync();
+
+        using (_lock.EnterScope())
+        {
+            if (IsStartOvertaken(request))
+            {
+                return false;
+            }
+
             // Publishing null first tells observers the previous ringtone is no longer playing
             // before the new attempt begins.
             _playingRingtoneSubject.OnNext(null);
@@ -199,6 +230,13 @@
             // Test playback plays once; disabling the loop makes OnPlaybackStopped publish null
             // when it ends.
             _doLoop = false;
+            _playingRequest = request;
+
+            // A stop requested meanwhile is waiting to silence this sound, so it is not announced.
+            if (_latestStopRequest > request)
+            {
+                return false;
+            }
 
             _playingRingtoneSubject.OnNext(ringtone);
         }
@@ -206,7 +244,16 @@
         return true;
     }
 
-    public async Task<bool> TryStartRingingAsync(string? ringingFilePath, bool doLoop)
+    public Task<bool> TryStartRingingAsync(string? ringingFilePath, bool doLoop)
+    {
+        return StartRequestedRingingAsync(TakeRequest(false), ringingFilePath, doLoop);
+    }
+
+    /// <summary>
+    /// Starts real ringing for a request number taken earlier. Returns false when the file cannot
+    /// be played or a later request has overtaken this one.
+    /// </summary>
+    private async Task<bool> StartRequestedRingingAsync(long request, string? ringingFilePath, bool doLoop)
     {
         if (string.IsNullOrEmpty(ringingFilePath))
         {
@@ -214,6 +261,16 @@
         }
 
         Logger.Info($"Play ringing file {ringingFilePath}, loop: {doLoop}");
+
+        using var turn = await WaitForTurnAsync();
+
+        using (_lock.EnterScope())
+        {
+            if (IsStartOvertaken(request))
+            {
+                return false;
+            }
+        }
 
         var isSuccessful = await PlayInternalAsync(() => new AudioFileReader(ringingFilePath), _configuredRingingDeviceName);
 
@@ -228,17 +285,37 @@
                 return false;
             }
 
-            // Looping is enabled only after playback actually started.
-            _doLoop = doLoop;
-        }
-
-        return true;
-    }
-
-    public async Task StopRingingAsync()
+            // Looping is enabled only after playback actually started, and only if no stop was
+            // requested in the meantime; such a stop is waiting to silence this sound.
+            _playingRequest = request;
+            _doLoop = doLoop && _latestStopRequest < request;
+
+            return _latestStopRequest < request;
+        }
+    }
+
+    public Task StopRingingAsync()
+    {
+        return StopRequestedRingingAsync(TakeRequest(true));
+    }
+
+    /// <summary>
+    /// Stops playback for a request number taken earlier, unless a later start is already playing.
+    /// </summary>
+    private async Task StopRequestedRingingAsync(long request)
     {
         Logger.Info("");
 
+        using var turn = await WaitForTurnAsync();
+
+        using (_lock.EnterScope())
+        {
+            if (_playingRequest > request)
+            {
+                return;
+            }
+        }
+
         if (!await StopInternalAsync())
         {
             Logger.Warn("Stop playing is not possible");
@@ -246,10 +323,8 @@
 
         using (_lock.EnterScope())
         {
-            // Looping and the published ringtone are reset even when the base player could not
-            // stop.
-            _doLoop = false;
-
+            // The published ringtone is reset even when the base player could not stop. Looping
+            // already ended when the stop was requested.
             _playingRingtoneSubject.OnNext(null);
         }
     }
@@ -271,16 +346,24 @@
 
     public async Task HandleAudioStateEventAsync(AudioStateEvent audioStateEvent)
     {
-        if (audioStateEvent.PhoneAudioState == _phoneAudioState)
-        {
-            return;
+        long request;
+
+        using (_lock.EnterScope())
+        {
+            if (audioStateEvent.PhoneAudioState == _phoneAudioState)
+            {
+                return;
+            }
+
+            // The new state is recorded before acting, so a Ringing event that plays nothing (ringing
+            // disabled or no usable file) still counts, and a repeated Ringing event will not retry.
+            _phoneAudioState = audioStateEvent.PhoneAudioState;
+
+            // Numbered together with the state change, so requests keep the order of the events.
+            request = TakeRequest(audioStateEvent.PhoneAudioState != PhoneAudioState.Ringing);
         }
 
         Logger.Debug($"{audioStateEvent.PhoneAudioState}");
-
-        // The new state is recorded before acting, so a Ringing event that plays nothing (ringing
-        // disabled or no usable file) still counts, and a repeated Ringing event will not retry.
-        _phoneAudioState = audioStateEvent.PhoneAudioState;
 
         switch (audioStateEvent.PhoneAudioState)
         {
@@ -299,14 +382,14 @@
                     return;
                 }
 
-                await TryStartRingingAsync(ringingFilePath, true);
+                await StartRequestedRingingAsync(request, ringingFilePath, true);
 
                 break;
             case PhoneAudioState.Idle:
             case PhoneAudioState.Connected:
             // Every state other than Ringing stops any ringing in progress.
             default:
-                await StopRingingAsync();
+                await StopRequestedRingingAsync(request);
                 break;
         }
     }
@@ -319,6 +402,8 @@
     {
         try
         {
+            long stoppedRequest;
+
             using (_lock.EnterScope())
             {
                 // When not looping, the end of playback means nothing is playing any more.
@@ -327,6 +412,19 @@
                     _playingRingtoneSubject.OnNext(null);
                     return;
                 }
+
+                stoppedRequest = _playingRequest;
+            }
+
+            using var turn = await WaitForTurnAsync();
+
+            using (_lock.EnterScope())
+            {
+                // While waiting, a stop may have ended the loop or a new start replaced the sound.
+                if (!_doLoop || _playingRequest != stoppedRequest)
+                {
+                    return;
+                }
             }
 
             if (!await ReplayInternalAsync())
@@ -338,6 +436,45 @@
         {
             Logger.Error(exception);
         }
+    }
+
+    /// <summary>
+    /// Numbers a start or stop in the order of the requests. A stop ends looping at once, even
+    /// while it still waits for its turn.
+    /// </summary>
+    private long TakeRequest(bool isStop)
+    {
+        using (_lock.EnterScope())
+        {
+            _latestRequest++;
+
+            if (isStop)
+            {
+                _latestStopRequest = _latestRequest;
+                _doLoop = false;
+            }
+
+            return _latestRequest;
+        }
+    }
+
+    /// <summary>
+    /// True when a later stop was requested or a later start is already playing. A later start
+    /// that still waits does not count, as it may fail. Must be called under _lock.
+    /// </summary>
+    private bool IsStartOvertaken(long request)
+    {
+        return _latestStopRequest > request || _playingRequest > request;
+    }
+
+    /// <summary>
+    /// Waits for exclusive use of the base player; disposing the result passes the turn on.
+    /// </summary>
+    private async Task<IDisposable> WaitForTurnAsync()
+    {
+        await _playbackGate.WaitAsync();
+
+        return Disposable.Create(() => _playbackGate.Release());
     }
 
     private string? GetRingingFilePath(bool isInternalCall)
@@ -386,7 +523,8 @@
     }
 
     /// <summary>
-    /// Releases the disconnect subscription once, but calls base.Dispose on every call.
+    /// Releases the disconnect subscription and ends looping once, but calls base.Dispose on every
+    /// call.
     /// </summary>
     public sealed override void Dispose()
     {
@@ -394,6 +532,10 @@
         {
             _cleanUp.Dispose();
 
+            // Counts as a stop, so nothing is replayed and waiting starts give up. The gate is
+            // not disposed, because a request in progress still has to release it.
+            TakeRequest(true);
+
             _disposed = true;
         }
 
